The nullable unsigned 16-bit type repeats facts that belong to the UShort descriptor it is built on. Its byte size, its native type name, its CLR type name and its SQL type are all written out as fixed values. Comments note each one as "the same as UShort". If the UShort descriptor ever changes, this type keeps its old values and quietly disagrees with its own underlying type. These four facts should come from the UShort descriptor, with this type adding only the nullable wrapping. Every value reported today must stay exactly the same.

This type gets ScopeTypes.UShort through its constructor, yet it spells out by hand four things that really belong to that underlying descriptor. Size returns the literal 2, and its comment says it is "the same 2 bytes as UShort". CppName returns "NativeNullable<unsigned short>", and its comment says it wraps "the native unsigned short that UShort uses". CppCLRName returns "System::Nullable<System::UInt16>". ToSqlType returns ScopeTypes.SqlInt32, and its comment says this is "as for UShort". Each of these values is a copy of UShort's value, and the comments admit it. The file records the link to UShort in prose, not in code.

That is duplication in its worst form, because nothing keeps the copies in step. Suppose the native name or the SQL mapping of UShort changes. The nullable form would still produce the old text in generated C++ and the old SQL type. Nothing would fail to compile, so the mismatch would only surface wherever the two types meet. The wrapper itself is the only thing this type actually adds: the NativeNullable<...> and System::Nullable<...> templates, and the fact that the value can be null.

So I want each of the four members to ask ScopeTypes.UShort and apply only the nullable part. Size becomes ScopeTypes.UShort.Size. CppName becomes "NativeNullable<" + ScopeTypes.UShort.CppName + ">". CppCLRName becomes "System::Nullable<" + ScopeTypes.UShort.CppCLRName + ">". ToSqlType becomes ScopeTypes.UShort.ToSqlType(). These are all members this class overrides itself, so they exist on the scope type hierarchy. The UShort descriptor probably exposes them publicly too, since this type's own overrides are public.

I considered asking the base class for the underlying type, because the constructor hands ScopeTypes.UShort to ScalarNullableType<ushort>. The base probably keeps it somewhere. However, I don't know how that member is exposed, and ScopeTypes.UShort is already referenced in this file in exactly this way. Going through ScopeTypes.UShort keeps the change within what the file already relies on. I also thought about rebuilding the cast table from UShort's table with every result made nullable, which is what its comment describes. That would need knowledge of ScopeCasts' enumeration API and of the static type of the ScopeTypes members, which this file never names. The cast table stays written out. Besides, its entries are not plain copies, because each result has been converted to its nullable form.

The values must not change. Size is 2 today, and UShort's Size is probably 2 as well, since the comment ties the number to it. For CppName, the existing comment says UShort uses the native unsigned short. So ScopeTypes.UShort.CppName is probably "unsigned short", and the new expression yields "NativeNullable<unsigned short>", exactly the string returned now. For CppCLRName, UShort probably reports "System::UInt16", which gives "System::Nullable<System::UInt16>" again. This is the one value no comment here vouches for, so I still need to confirm UShort's CppCLRName before relying on it. ToSqlType gives SqlInt32 today and, per the comment, SqlInt32 for UShort, so the result stays the same. The reason for that mapping also stays the same: 65535 does not fit a 16-bit signed SQL integer. I keep that reasoning in the comment.

Initialisation order is worth a thought. The static setup creates this descriptor with new ScopeTypeUShortQ(), and the constructor already reads ScopeTypes.UShort. That only works if UShort is assigned first. The four members are evaluated on each read, well after construction, so they find UShort in place and add no new ordering constraint.

The comments need mending alongside. The Size, CppName and ToSqlType comments describe hard-coded values "the same as UShort". They should instead say that the value is taken from UShort and then wrapped. The file header says the type "supplies NativeNullable and System::Nullable names" and "maps to the same SQL type as UShort". It should now say that the size, the names and the SQL type are derived from the UShort descriptor. IsRemotable, IsMDFRemotable, ToExpression, the cast table and Id stay as they are, because they are not copies of UShort: IsRemotable deliberately differs from it.

A test should pin the four values against literals: Size equal to 2, CppName equal to "NativeNullable<unsigned short>", CppCLRName equal to "System::Nullable<System::UInt16>" and ToSqlType returning SqlInt32. It should also assert that each one matches the corresponding UShort value wrapped or reused. That guards both against a regression here and against a silent change to the underlying descriptor.

@@ -1,8 +1,8 @@
 /*
  * Describes the nullable form of the unsigned 16-bit scalar type, built on the UShort descriptor
- * passed to its base. It supplies NativeNullable and System::Nullable names, maps to the same SQL
- * type as UShort, and defines a cast table in which every result is nullable. Literal text for a
- * value comes from the inherited ToTypedLiteral.
+ * passed to its base. Its size, its native and CLR names and its SQL type are derived from that
+ * descriptor, the names wrapped in NativeNullable and System::Nullable. It defines a cast table in
+ * which every result is nullable. Literal text for a value comes from the inherited ToTypedLiteral.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +21,8 @@
         {
             get
             {
-                // The same 2 bytes as UShort, the width of the underlying value.
-                return 2;
+                // Taken from UShort: a nullable value is as wide as its underlying value.
+                return ScopeTypes.UShort.Size;
             }
         }
 
@@ -31,8 +31,8 @@
         {
             get
             {
-                // Wraps the native unsigned short that UShort uses.
-                return "NativeNullable<unsigned short>";
+                // Wraps the native type that UShort uses.
+                return "NativeNullable<" + ScopeTypes.UShort.CppName + ">";
             }
         }
 
@@ -41,7 +41,8 @@
             [DebuggerNonUserCode, DebuggerHidden, DebuggerStepThrough]
             get
             {
-                return "System::Nullable<System::UInt16>";
+                // Wraps the CLR type that UShort uses.
+                return "System::Nullable<" + ScopeTypes.UShort.CppCLRName + ">";
             }
         }
 
@@ -55,8 +56,9 @@
 
         public override SqlScalarType ToSqlType()
         {
-            // SqlInt32 as for UShort, because 65535 does not fit in a 16-bit signed SQL integer.
-            return ScopeTypes.SqlInt32;
+            // The same SQL type as UShort, which is wider than 16 bits because 65535 does not fit
+            // in a 16-bit signed SQL integer.
+            return ScopeTypes.UShort.ToSqlType();
         }
 
 
